If reading a change bill's lines fails, ShowBill leaves the new bill's header sitting beside the previous bill's lines. A caller that survives the error can then show or save a mixture of two bills. When either read fails, the previously loaded bill should stay whole, header and lines alike.

ShowBill queries the header, returns false if there is no row, and goes straight on to overwrite omodel, starting with HYear and HPeriod. Only after that does it query HR_EmpChangeBillSub, and DetailColl.Clear() comes later still. The line query is therefore a database call that can fail between the two halves of the load. The existing comment even admits the result: omodel holds the new header while DetailColl holds the old lines.

Take an object showing bill 7, with HYear 2023, HPeriod 12 and two lines, and ask it for bill 8, with HYear 2024 and HPeriod 1. If the line query times out, today omodel reads 2024 and 1 while DetailColl still has bill 7's two lines. With both reads done first, the same timeout leaves 2023, 12 and those two lines, which is a consistent bill 7. When nothing fails, bill 8 loads with its lines in HEntryID order, because the query text does not change.

I could clear DetailColl before querying the lines, but that only swaps one wrong state for another: a new header with no lines looks like a genuine empty bill. Copying the old header and restoring it on failure would mean handling every field twice. Reading the lines into their own DataSet right after the not-found check is simpler, and the loop can go on using ds once it is pointed at that result. Placing the read after the check also means a missing bill still returns false without a second query. This relies on RunProcReturn handing back a separate DataSet per call, which is probably so but worth confirming.

The change covers failed queries, not a row that fails while it is being copied into the fields. The comment above the clear describes the old weakness, so it has to be rewritten. A test should load one bill, make the line table unreadable, ask for another bill, and assert that both omodel and DetailColl still describe the first. A second should check that a normal reload replaces both.

@@ -71,6 +71,11 @@
                 // nothing is thrown.
                 if (ds.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
 
+                // The lines are read here, before omodel is touched. If this query throws, omodel
+                // and DetailColl both still hold the previous bill, so a header is never left
+                // beside another bill's lines.
+                DataSet dsSub = ((ClsSqlHelper)oCn).RunProcReturn("Select * from HR_EmpChangeBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "HR_EmpChangeBillSub");
+
                 omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
                 omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
@@ -108,10 +113,10 @@
 
 
                 //明细表
-                ds = ((ClsSqlHelper)oCn).RunProcReturn("Select * from HR_EmpChangeBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "HR_EmpChangeBillSub");
-                // The line query runs before this clear. If that query throws, omodel already
-                // holds the new header while DetailColl still holds the old lines. Rows are added
-                // in HEntryID order: entries stored as 3, 1, 2 come out as 1, 2, 3.
+                ds = dsSub;
+                // Both queries have succeeded by this point, so no database call can fail between
+                // filling omodel and replacing the lines. Rows are added in HEntryID order:
+                // entries stored as 3, 1, 2 come out as 1, 2, 3.
                 DetailColl.Clear();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
